The star row in the in-game HUD always reveals newly earned stars 0.1 seconds apart, and that pace is fixed in code. Some screens want a quicker or slower pace, and some want every new star to show at once while keeping each star's own animation and the change sound. Today that means editing the script. The pace should be settable per HUD in the inspector and from code, with the current 0.1-second stagger staying the default. A value of zero or less should reveal all new stars together. Existing callers must behave exactly as they do now.

ShowStars works in a fixed order. It compares the old count with the new one and plays a sound picked from the size and sign of the difference. It then calls HideStarsWithoutAnimation to start the fall animation on any surplus stars, starts ShowStarsWithAnimationCoroutine by name and stores the new count in _actualCount. The coroutine reads the old count as its start index and walks up to the new count. Before each star it yields a new WaitForSeconds(0.1f), so the pace is a literal buried in the loop. No HUD can reveal faster or slower, and none can skip the stagger.

The class already has a private ShowStarsWithoutAnimation that calls ShowStar on every index from _actualCount up to count in one go. Nothing calls it. It is the "all at once" counterpart to the staggered reveal, and it waits for a caller. That points to the natural shape of the option: a single reveal interval in seconds. A positive value drives the coroutine's wait. Zero or less routes ShowStars through that existing helper.

I prefer one number to a separate boolean for "instant" plus an interval. A zero interval has no useful staggered meaning anyway. WaitForSeconds(0) would still cost a frame per star and produce a strange, frame-rate-dependent reveal, so treating zero or less as "no stagger" is the least surprising reading. Negative values fall into the same branch and do not reach WaitForSeconds. I also do not reach for ShowStarsRaw for the instant case. ShowStarsRaw stops any running reveal and switches stars with ShowStarRaw/HideStarRaw, with no animation. It is the right tool for silent state restores, which is how it is used alongside ShowStars when a panel moves. The instant reveal should keep the per-star ShowStar animation and the sound, and only drop the delay between stars.

The interval becomes a serialized private field, _revealInterval, so it can be set per HUD in the inspector. Its default comes from a private constant of 0.1f, so every existing prefab, and any HudStars added by AddComponent at runtime, keeps today's pace. A public RevealInterval property exposes it for code that wants to change the pace before a call. I add no clamping: any value is legal, and the only threshold that matters is whether it is greater than zero.

In ShowStars the ordering around _actualCount matters. ShowStarsWithoutAnimation reads _actualCount as its first index, so I call it after HideStarsWithoutAnimation and before the line that stores the new count, exactly where StartCoroutine runs today. The coroutine depends on the same thing, because its body runs synchronously up to the first yield. I put a short comment there so nobody moves the assignment up. The sound logic above stays as it is, so the instant path still plays the ID_06 or ID_07 key for the difference.

Inside the coroutine I read _revealInterval once, next to start, into a local, and wait on that local in the loop. If some code changes RevealInterval halfway through a reveal, the reveal already running keeps its pace and only later calls pick up the new one. That matches how start is captured. The early exit on i >= _actualCount stays untouched, so a later ShowStars that lowers the count still cuts the reveal short.

Concrete examples. Going from 1 star to 3 with the default interval, the current code plays "ID_06" with mapping entry 2, shows index 1 after 0.1 seconds and index 2 after 0.2 seconds. The new code does the same, because the interval is 0.1 and the coroutine branch is taken. With RevealInterval set to 0, the same call plays the same sound, and ShowStarsWithoutAnimation shows indices 1 and 2 during the ShowStars call itself; no coroutine starts. With 0.05, the stars appear at 0.05 and 0.1 seconds. Going from 3 to 1 with any interval, HideStarsWithoutAnimation hides indices 2 and 1 as before. The instant branch then loops from 3 to 1 and does nothing, just as the coroutine would have done.

One edge case remains. A staggered reveal may still be running when an instant call raises the count further. I deliberately do not stop the coroutine in that branch. Stopping it would leave the stars it had not yet reached hidden, even though _actualCount says they should show. The existing guard lets that coroutine finish its own range, and the instant call shows only the stars above the old count. Overlaps of that kind already behave this way between two staggered calls today, so this adds no new hazard. ShowStarsRaw still stops the coroutine by its string name, and that keeps working because the name stays the same.

The header comment describes the reveal as 0.1 seconds apart, which stops being the whole truth. I reword it to name RevealInterval, its 0.1 default and the all-at-once behaviour at zero or less. I also note on ShowStarsWithoutAnimation that ShowStars now uses it when RevealInterval is zero or less.

A test should pin down several things. First, with the default interval a 1-to-3 change shows index 1 only after one interval and index 2 after two. Second, with RevealInterval at 0 both stars are shown by the time ShowStars returns. Third, the sound key is the same in both modes. Fourth, a negative interval behaves like zero. Fifth, lowering the count during a staggered reveal still stops it at the new count. Finally, a freshly added component reports 0.1 from RevealInterval.

Callers keep calling ShowStars(int) and ShowStarsRaw(int) with unchanged signatures and unchanged default behaviour, so nothing on the caller side needs to move.

@@ -2,7 +2,9 @@
  * Keeps a row of HudStars so that the first count of them show, with the array sorted by Index.
  * ShowStarsRaw switches every star at once and stops any reveal still in progress. ShowStars plays
  * a sound chosen from the size and sign of the change and starts the fall animation on the surplus
- * stars at once. It then reveals new stars one at a time, 0.1 seconds apart, through a coroutine.
+ * stars at once. It then reveals new stars one at a time, RevealInterval seconds apart (0.1 by
+ * default), through a coroutine. When RevealInterval is zero or less, the new stars are revealed
+ * all together during the ShowStars call, each still playing its own ShowStar animation.
  * _actualCount holds the target count, and the coroutine checks it to stop early if a later call
  * lowers the count.
  */
@@ -13,8 +15,21 @@
 {
     public class HudStars : MonoBehaviour
     {
+        private const float DefaultRevealInterval = 0.1f;
+
         private HudStar[] _hudStars;
         private int _actualCount;
+
+        // Seconds between two stars revealed by ShowStars. Zero or less shows every new star at
+        // once, each with its own ShowStar animation but without the staggered delay.
+        [SerializeField]
+        private float _revealInterval = DefaultRevealInterval;
+
+        public float RevealInterval
+        {
+            get { return _revealInterval; }
+            set { _revealInterval = value; }
+        }
 
         private void Awake()
         {
@@ -59,7 +74,16 @@
             }
 
             HideStarsWithoutAnimation(count);
-            StartCoroutine("ShowStarsWithAnimationCoroutine", count);
+            if (_revealInterval > 0f)
+            {
+                StartCoroutine("ShowStarsWithAnimationCoroutine", count);
+            }
+            else
+            {
+                // Reads _actualCount as the first index to show, so it must run before the count
+                // is updated below.
+                ShowStarsWithoutAnimation(count);
+            }
             _actualCount = count;
         }
 
@@ -73,6 +97,8 @@
             }
         }
 
+        // Used by ShowStars when RevealInterval is zero or less: shows every star from the old
+        // count up to count at once, without the delay between them.
         private void ShowStarsWithoutAnimation(int count)
         {
             for (int i = _actualCount; i < count; i++)
@@ -87,10 +113,13 @@
             // holds the old count; going from 1 to 3, it shows the stars at index 1 and then index
             // 2.
             int start = _actualCount;
+            // Read once, like start, so a change to RevealInterval during a reveal only applies to
+            // the next call.
+            float interval = _revealInterval;
             
             for (int i = start; i < count; i++)
             {
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(interval);
                 // A later ShowStars with fewer stars ends the reveal at the new count.
                 if (i >= _actualCount)
                 {
